The archiver's schema setup is harder to maintain than it should be. The class key and the class name are each spelled out twice, so one copy can change without the other and the schema would then be created under one key and tagged with another. Creation and completion also share one routine with mixed conditions, and the class carries small leftovers such as a no-op return. Please give key and name a single definition each, separate the two setup stages clearly, and drop the redundant code. Callers must get the same schemas and clones as today.

The class exists to register one schema, so the code that builds that schema is the part that has to be easy to read and hard to get wrong. Today it sits in InitSchema, a private static method that does two jobs. It creates the container when _schema is null, and, when ignoreInitialization is false and the container is not yet complete, it sets the parent, writes the classkey tag and sets Complete.

The real weakness is the repeated text. The key "epgapib" is passed to SellenorRFLSchema.Create and then written again into Tags["classkey"], some twenty lines further down. Nothing ties the two together. If someone altered only the first, say to "epgapic", the code would still compile, the schema would be created with "epgapic", and the tag would still say "epgapib". Such a mismatch probably shows up only later, when something looks an object up by its key. The class name "EPGAPIArchiver" is likewise passed twice within the same Create call.

I want one private constant for the key and one for the name. With the same hypothetical change to "epgapic", both the Create argument and the tag follow, because both read ArchiverClassKey. With the values as they stand, Create receives "epgapib", "EPGAPIArchiver", the same URN, "EPGAPIArchiver" and the namespace, exactly as before and in the same order. The URN occurs once in the code, so it stays a literal where it is used.

For the name I considered typeof(EPGAPIArchiver).Name, since the namespace argument already comes from typeof. I prefer the constant. The name goes into schema registration and may end up in stored or exchanged data, so renaming the class should not silently change it. A constant keeps today's behaviour, where the text is independent of the type's identifier. The two name arguments probably have different roles inside Create, but they hold the same text and both denote this class, so one definition serves them.

The constants carry the Archiver prefix on purpose. The class derives from EPGAPI, and a plain name such as ClassKey might coincide with an accessible inherited member and cause a hiding warning. The same caution applies to the two private helpers, CreateSchema and CompleteSchema. I still have to check that the base classes have no accessible members with those names; a clash would be a warning and not a change in behaviour.

The second awkward point is the shape of InitSchema. Its first condition reads (_schema == null)==true, which says nothing more than _schema == null. The comment above the second block says it creates the schema, although that block only links and completes a container that already exists. GetRFLClassSchema then does nothing but call InitSchema and return the field. A reader has to go through all of it to learn what the ignoreInitialization flag decides.

I move the two decisions into GetRFLClassSchema and leave each helper with one job. CreateSchema returns a new container, and CompleteSchema links, tags and marks it. The getter then shows the whole policy: create if there is none, complete if asked and not yet done, return the field. Keeping InitSchema as a layer in between would only preserve a pass-through. It is private, so no code outside the class can depend on it.

Order matters inside the completion stage, and I keep it. The field is assigned before EPGAPI.GetRFLClassSchema(false) runs, so if the parent's setup ever came back to this class it would find the existing container and not create a second one. Complete is still set last. If the parent call throws, the flag stays unset and the next call with false tries again, just as the present lines do. I add no locking, because the present code has none and that would be a different change.

Take a first call of GetRFLClassSchema(true). Under the present lines _schema is null, so the container is created, the second condition is false because of the flag, and the container comes back without the parent or tag being set here. Under the new lines the getter creates it through CreateSchema, skips CompleteSchema for the same reason and returns the same kind of result. A following call with false keeps that object, sets Parent to the EPGAPI schema, sets the tag to "epgapib" and turns Complete to true, before and after alike. A third call with false finds Complete true and changes nothing in either version.

The public surface stays put. Root registers EPGAPIArchiver.ClassSchema in the schema set, and ExternalProgramsService uses it next to the analyzer and converter schemas. ClassSchema still returns GetRFLClassSchema(false), so both receive a completed container; I only write its getter on one line. The remaining leftovers are equally neutral: the parameterless constructor contains a bare return as its only statement, and Clone wraps its cast in an extra pair of parentheses. Clone must keep going through CloneRFL, because a subclass overriding that method would otherwise be bypassed.

The comment at the top of the file needs attention too. It describes the behaviour in terms of InitSchema and says that method mirrors the analyzer's. Once InitSchema is gone, that sentence is false, so the comment should speak of GetRFLClassSchema and keep the facts that remain true about the parent chain. The analyzer and the converter probably repeat the same pattern, and they could follow later, but nothing here requires them to change at the same time.

A test should pin down what callers can observe. After GetRFLClassSchema(true) and then ClassSchema, both results should be the same object, Complete should be true, Tags["classkey"] should be "epgapib", and Parent should be the object returned by EPGAPI.GetRFLClassSchema(false). Because the field is static and lives as long as the process, a check of the incomplete state after a call with true only means something if nothing has touched ClassSchema before, so that one needs a fresh process or has to be left out. A short check that Clone returns a different EPGAPIArchiver instance covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Defines EPGAPIArchiver, an EPGAPI subclass with no members of its own that only registers its
- * schema. Its InitSchema mirrors the analyzer's with a different class key and URN. A call with
- * false first completes the EPGAPI schema and, through it, the ExternalProgram schema, then links
- * this schema to EPGAPI as parent and marks it complete.
+ * schema under its own class key and URN. GetRFLClassSchema creates the container on first use. A
+ * call with false first completes the EPGAPI schema and, through it, the ExternalProgram schema,
+ * then links this schema to EPGAPI as parent and marks it complete.
  */
 namespace TC
 {
@@ -10,6 +10,16 @@
 
     public class EPGAPIArchiver : EPGAPI
     {
+        /// <summary>
+        /// Class key, used both to create the schema and as its classkey tag.
+        /// </summary>
+        private const string ArchiverClassKey = "epgapib";
+
+        /// <summary>
+        /// Class name as registered in the schema.
+        /// </summary>
+        private const string ArchiverClassName = "EPGAPIArchiver";
+
         /// <summary>
         /// Hides EPGAPI.MemberSchema with new and derives from it, so parent elements stay
         /// available under this name.
@@ -24,60 +34,52 @@
         private static SellenorRFLSchema _schema;
 
         /// <summary>
-        /// The null-guarded first stage runs once; the parent link, classkey tag and Complete flag
-        /// follow only for ignoreInitialization false.
+        /// Creates the bare schema container, without parent link and classkey tag.
         /// </summary>
-        private static void InitSchema(bool ignoreInitialization)
+        private static SellenorRFLSchema CreateSchema()
         {
-            // Skip, if content class is already initialized
-            // --
-            if ((_schema == null)==true)
-            {
-                // Create a new schema container
-                // --
-                _schema = SellenorRFLSchema.Create(
-                    CreateRFL, 
-                    "epgapib",
-                    "EPGAPIArchiver",
-                    "urn:schemas:group-ag:content-classes:epgapiarchiver",
-                    "EPGAPIArchiver",
-                    typeof(EPGAPIArchiver).Namespace);
-            }
+            return SellenorRFLSchema.Create(
+                CreateRFL,
+                ArchiverClassKey,
+                ArchiverClassName,
+                "urn:schemas:group-ag:content-classes:epgapiarchiver",
+                ArchiverClassName,
+                typeof(EPGAPIArchiver).Namespace);
+        }
 
-            // Create the schema if forced by parameter, or initialize if not yet done
-            // --
-            if ((ignoreInitialization == false) && (_schema.Complete == false))
-            {
-                // Chain to parent schema container
-                // --
-                _schema.Parent = EPGAPI.GetRFLClassSchema(false);
-
-                // Add classkey tag
-                // --
-                _schema.Tags["classkey"] = "epgapib";
-
-                // Mark as completely initialized
-                // --
-                _schema.Complete = true;
-            }
+        /// <summary>
+        /// Links the existing container to its parent, tags it and marks it complete as last step.
+        /// </summary>
+        private static void CompleteSchema()
+        {
+            _schema.Parent = EPGAPI.GetRFLClassSchema(false);
+            _schema.Tags["classkey"] = ArchiverClassKey;
+            _schema.Complete = true;
         }
 
         public EPGAPIArchiver()
         {
-            return;
         }
 
         new public static SellenorRFLSchema ClassSchema
         {
-            get
-            {
-                return GetRFLClassSchema(false);
-            }
+            get { return GetRFLClassSchema(false); }
         }
 
         public new static SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
         {
-            InitSchema(ignoreInitialization);
+            if (_schema == null)
+            {
+                _schema = CreateSchema();
+            }
+
+            // Complete the schema if not yet done, unless the caller wants the bare container
+            // --
+            if ((ignoreInitialization == false) && (_schema.Complete == false))
+            {
+                CompleteSchema();
+            }
+
             return _schema;
         }
 
@@ -91,7 +93,7 @@
         /// </summary>
         new public EPGAPIArchiver Clone()
         {
-            return ((EPGAPIArchiver)this.CloneRFL());
+            return (EPGAPIArchiver)this.CloneRFL();
         }
 
         public override SellenorReflection CloneRFL()
